The status bar is refreshed every time an MDI child is activated, and probably whenever a document's resource count changes. Each refresh asks the resource manager again for the same resource-count caption, even though it can never change while the program runs. The window title and every menu caption are read once at start-up. Switching between open documents, or opening several at once, therefore repeats a lookup for no reason on one of the form's most frequent paths. The status bar should show exactly the same text as today without looking the caption up again on each refresh.

ChangeStateBarState is the method the form runs most often. It is wired to MdiChildActivate, which fires on every switch between documents, whenever a document is opened or created, and again as windows close. It is also public, so the child windows probably call it after adding or deleting resources to keep the count current. Each run with an active document sets sbpFile.Text to the document's OpenFileName. It sets sbpCount.Text to rmMain.GetString("strResourceCount") followed by p.myResHolder.ResCount.

The cost of that second line does not lie in the concatenation. It lies in the resource lookup. ResourceManager.GetString resolves the current UI culture, takes its internal lock, and walks the culture fallback chain to find a resource set and the key inside it. It does this on every call, even though the answer never changes. For one document the cost is small. Activation events arrive in bursts, though: several in a row while files open, and several while Close All works through the windows. So the same caption is fetched again and again on the UI thread.

The rest of the form already treats its texts as fixed at start-up. The constructor reads the window title with rmMain.GetString("AppTitle") and every menu caption through GetMenuItemText. It never reads them again, and nothing lets the user change the language while the program runs. The count caption is the odd one out: it is the only display text fetched on the hot path, instead of with the others.

I want to read it once in the constructor, next to the title, and keep it in a private string field on the form. ChangeStateBarState then joins that field with the count. The field is private because nothing outside the form needs it. Other callers of rmMain, such as the dialogs that receive the form and read their own keys, carry on as before. rmMain itself stays public and unchanged.

I considered other ways to speed up the method. One is to remember the last file name and count and skip the panel assignments when they match. The panel's Text setter probably already ignores a value equal to the current one, so that buys little and adds state that could go stale after a Save As. Another is to avoid the boxing of ResCount by calling ToString on it. That depends on ResCount being a value type that can never be null, which I would only be inferring. The plain concatenation is safe for whatever it is, so I keep it. The resource lookup is the clear, repeated cost, so that is the one to remove.

The field is left without an initializer, and the constructor assigns it from the resource manager. The order matters. The constructor ends by calling ChangeStateBarState, so the field has to be filled before that call. Setting it next to the title satisfies this, because that line runs soon after InitializeComponent and long before the final call. No MdiChildActivate can fire before the constructor finishes, since no child can exist yet. So no refresh can see the field unset, except in the no-document case, which does not use it.

Take a document holding 12 resources. Today sbpCount.Text becomes the localized prefix returned by GetString, followed directly by 12. After the change it becomes the same prefix, now taken from the field, followed directly by 12. The file panel gets the same OpenFileName in both cases, so the existing check that the first panel shows the opened file's path still holds.

The second example is a missing key. If "strResourceCount" were absent from the strings, GetString would return null. Today the concatenation turns null plus 12 into just "12". After the change the field holds null from the constructor, and null plus 12 still gives "12". No exception appears where there was none before, and the displayed text is the same.

The branch with no active document is untouched. Both panels are cleared, and the cast of ActiveMdiChild to frmChild behaves exactly as before, including its failure for a child of another type. The comment there stays accurate. The comment about the example with 12 resources needs a small adjustment, since the prefix no longer comes from a fresh lookup on each refresh. I reword it to say where the prefix comes from, while keeping the example itself.

One behavioural difference is possible in principle. If something changed the thread's UI culture while the program ran, the count caption would keep the language it had at start. Today it would follow the new culture, while the title and the menus would not. Since the rest of the window is already fixed at start, this makes the status bar consistent with them, not different. No caller sets the culture after start-up as far as the program goes, so this should not matter in practice.

A test can pin this down. It opens a document with a known number of resources and asserts that the second panel equals the resource string for "strResourceCount" followed by that number. It then activates another document and checks that the panel follows it. A further case can close every document and assert that both panels are empty. Together these confirm that moving the lookup out of the refresh changes nothing the user sees.

@@ -108,6 +108,11 @@
 		/// dialogs receive this form so they use the same manager.
 		/// </summary>
 		public System.Resources.ResourceManager rmMain = new System.Resources.ResourceManager("ResourceWorkshop.Strings", typeof(frmMain).Assembly);
+		/// <summary>
+		/// The localized prefix of the resource count in the status bar. It is read once in the
+		/// constructor with the other texts, because ChangeStateBarState runs on every activation.
+		/// </summary>
+		private string strResourceCount;
 		public MenuFunctions myMenu = new MenuFunctions();
 		public NiceMenu myNiceMenu;
 		/// <summary>
@@ -146,6 +151,9 @@
 
 			//Retrieve resources.
 			this.Text = rmMain.GetString("AppTitle");
+			// Read here rather than on each status bar refresh; it must be set before the
+			// ChangeStateBarState call at the end of this constructor.
+			strResourceCount = rmMain.GetString("strResourceCount");
 			mnuFile.Text = myMenu.GetMenuItemText("mnuFile");
 			mnuNew.Text = myMenu.GetMenuItemText("mnuNew");
 			mnuOpen.Text = myMenu.GetMenuItemText("mnuOpen");
@@ -772,8 +780,9 @@
 			{
 				sbpFile.Text = p.OpenFileName;
 				// Example: a document holding 12 resources shows the localized prefix followed
-				// directly by 12.
-				sbpCount.Text = rmMain.GetString("strResourceCount") + p.myResHolder.ResCount;
+				// directly by 12. The prefix was looked up once in the constructor, so switching
+				// documents costs no resource lookup.
+				sbpCount.Text = strResourceCount + p.myResHolder.ResCount;
 			}
 		}
 
